Pull-to-refresh on the contacts list loses track of a refresh that is still running. If the user leaves the screen during a refresh and comes back before it finishes, the spinner is gone. A new pull then starts a second contacts fetch alongside the first, and the first one to finish stops the spinner while the other is still working. A refresh that throws never stops its spinner or reports a failure.

Only one refresh should run at a time. Its spinner should show for as long as it runs, including after the screen comes back. Every refresh should end by stopping the spinner, and a refresh that throws should report failure.

Today `OnRefresh` starts `FriendsService.GetContacts()` on a background task every time the swipe layout raises `Refresh`. When the call returns, it posts a closure through `Activity?.RunOnUiThread`. That closure shows the failure alert when `success` is false and `IsAdded` holds, then sets `_swipeRefreshLayout.Refreshing = false`. Nothing on the fragment records that a refresh is in flight. Each pull is independent, and the only link between a task and the spinner is that the task eventually switches the spinner off.

`OnPause` also switches the spinner off. Its comment says the refresh task keeps running, and that is true. But once the spinner is off, the swipe layout is free to raise `Refresh` again. Take a pull at the start, then the user going elsewhere, then a return to the list while the first `GetContacts` is still working. `OnResume` leaves the spinner off. Another pull starts a second `GetContacts`. When the first one returns, its closure sets `Refreshing = false`, so the spinner disappears while the second fetch is still running. The user sees a finished refresh that has not finished, and two fetches of the same data run at once. The service is probably not built to have `GetContacts` overlap with itself.

There is a second gap in the same closure. If `GetContacts` throws, the lambda never reaches `RunOnUiThread`. The exception stays inside the task, nobody observes it, no alert appears, and the spinner spins until the next pause. The summary on `OnRefresh` says the spinner is stopped either way, but that is not true for a throw. It is also not true when `Activity` is null at the time the result comes back.

The fix needs the fragment to know whether a refresh is outstanding. I want one place that answers that question, and I want to read and write it only on the UI thread so no locking is needed. A `Task<bool>` field holding the current refresh does this. It is set in `OnRefresh`, which runs on the UI thread because the swipe layout raises `Refresh` there. It is cleared in a completion handler that also runs on the UI thread.

For the completion I use `ContinueWith` with `TaskScheduler.FromCurrentSynchronizationContext()`, captured inside `OnRefresh` on the UI thread. This is better than posting through `Activity?.RunOnUiThread`, because the continuation runs on the main looper whether or not the fragment still has an activity. The field is therefore always cleared. If I kept `RunOnUiThread` and cleared the field inside the posted closure, a refresh that finished while the fragment was detached would leave the field set forever, and every later pull would be ignored.

A continuation also runs whether the task ran to completion or faulted. That closes the gap where a throw never reported back. In the handler, success is `Status == TaskStatus.RanToCompletion && Result`. Reading `Result` only after checking the status avoids rethrowing.

I considered testing `IsCompleted` on the task instead of clearing the field. A task can be completed while its continuation has not yet run on the UI thread. In that window `OnResume` would turn the spinner off, and a pull could start a new task whose spinner the old continuation then stops. Treating "field is non-null" as "in flight" keeps everything on one thread and avoids that window. The spinner may stay on a moment longer than the fetch itself, until the continuation runs and turns it off.

With that state in place, `OnRefresh` returns early when `_refreshTask` is not null. The swipe layout has already turned its spinner on for the pull, and leaving it on is correct because the running refresh will turn it off when it reports back. In practice this path is rare, because `OnResume` now restores the spinner. A refreshing swipe layout does not raise `Refresh` again. The guard still matters because the fragment cannot rule out a pull landing between `OnResume` and the old completion.

`OnResume` sets `_swipeRefreshLayout.Refreshing = _refreshTask != null`. Setting `Refreshing` from code does not raise `Refresh`, so this cannot start a fetch. When nothing is in flight, assigning false to an idle layout changes nothing. `OnPause` keeps switching the spinner off, so its behaviour while paused is unchanged. Only its comment needs to change: it now says the spinner comes back on resume if the refresh has not finished. Until now it said the spinner is stopped so that it is not still showing on return, which is no longer the intent.

The completion handler keeps the behaviour callers and users see today when there is an activity. It shows the same alert with `Resource.String.MnuRefresh` and `Resource.String.refresh_failed`, gated on `IsAdded` as before, and then sets `Refreshing = false`. When `Activity` is null it returns after clearing the field, just as the old code did nothing in that case. The one new visible behaviour is the faulted path. A throw now counts as a failed refresh, so it shows the same alert and stops the spinner. The exception is also passed to `LogAndReportError` with a message in the file's usual "fragment => method() - text" form. Reading `Exception` marks it as observed.

The field is compared by reference before it is cleared, using `_refreshTask == refreshTask`. Because of the guard only one refresh can be outstanding at a time, so this comparison should always match. It still costs nothing, and it keeps a stray continuation from wiping the state of a newer refresh if the guard is ever loosened.

Here are two traces. In the first, the user pulls, pauses and resumes while `GetContacts` is still running. Under the current lines the spinner is off after resume. A second pull starts a second fetch, and the first result sets `Refreshing = false` while the second fetch is still going. Under the new lines, `OnResume` sees `_refreshTask` set and turns the spinner on. No second fetch can start. When the one fetch returns true, the continuation clears the field and turns the spinner off.

In the second trace, `GetContacts` throws. Under the current lines nothing happens: no alert appears and the spinner stays on until the next pause. Under the new lines the task is faulted, success is false, the error is logged, the alert appears if the fragment is added, and the spinner stops.

A test should pin these points down. A second `Refresh` while the first task is unfinished must not call `GetContacts` again. `OnResume` during an unfinished refresh must leave `Refreshing` true, and it must leave it false once the continuation has run. A `GetContacts` that throws must end with the spinner off and the failure alert shown. A refresh that completes while the fragment has no activity must still let the next pull start a fetch.

The only names I introduce are the private field and the private completion handler. Nothing outside the class changes: construction through the public parameterless constructor keeps working, and no public member changes.

@@ -31,6 +31,9 @@
     {
         SwipeRefreshLayout _swipeRefreshLayout;
         LinearLayout _loadingIndicator;
+        // The pull-to-refresh that has not reported back yet, or null when none is in flight.
+        // Only read and written on the UI thread.
+        Task<bool> _refreshTask;
 
         SearchView _searchView;
         IMenuItem _searchViewMenuItem;
@@ -103,6 +106,10 @@
                 _loadingIndicator.Visibility = ViewStates.Gone;
             }
             
+            // A refresh that outlived the last pause has not reported back yet, so its spinner
+            // shows again until it does. Setting Refreshing from code does not raise Refresh.
+            _swipeRefreshLayout.Refreshing = _refreshTask != null;
+
             if (ContextMenuListView.Adapter is Adapters.ContactsListAdapter adapter)
             {
                 adapter.Resume();
@@ -117,8 +124,8 @@
         public override void OnPause()
         {
             base.OnPause();
-            // Stops a pull-to-refresh spinner so it is not still showing when the fragment
-            // returns. The refresh task itself keeps running.
+            // Stops the pull-to-refresh spinner while the fragment is away. The refresh task
+            // itself keeps running, and OnResume shows the spinner again if it has not finished.
             _swipeRefreshLayout.Refreshing = false;
             if (ContextMenuListView.Adapter is Adapters.ContactsListAdapter adapter)
             {
@@ -217,24 +224,54 @@
         }
 
         /// <summary>
-        /// GetContacts runs on a background task. Its result is posted back only if the fragment
-        /// still has an activity, and the failure alert also needs the fragment to still be added.
-        /// The spinner is stopped either way.
+        /// GetContacts runs on a background task, and only one such refresh runs at a time: a pull
+        /// while one is still in flight waits for that one instead of starting another. The result
+        /// always comes back on the UI thread, so the in-flight refresh is cleared even when the
+        /// fragment no longer has an activity.
         /// </summary>
         void OnRefresh(object sender, EventArgs args)
         {
-            Task.Factory.StartNew(() =>
-            {
-                bool success = FriendsService.GetContacts();
-                Activity?.RunOnUiThread(() =>
-                {
-                    if (!success && IsAdded)
-                    {
-                        AndroidUtils.Alert(Activity, Resource.String.MnuRefresh, Resource.String.refresh_failed);
-                    }
-                    _swipeRefreshLayout.Refreshing = false;
-                });
-            });
+            if (_refreshTask != null)
+            {
+                // The spinner keeps showing until the running refresh reports back.
+                return;
+            }
+
+            Task<bool> refreshTask = Task.Factory.StartNew(() => FriendsService.GetContacts());
+            _refreshTask = refreshTask;
+            // Captured here, on the UI thread, so the completion runs there as well.
+            refreshTask.ContinueWith(t => OnRefreshCompleted(t), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a refresh ends, whether it returned or threw. A refresh that
+        /// threw counts as failed, the same as one that returned false. The failure alert needs the
+        /// fragment to still have an activity and be added; the spinner is stopped whenever there
+        /// is an activity.
+        /// </summary>
+        void OnRefreshCompleted(Task<bool> refreshTask)
+        {
+            if (_refreshTask == refreshTask)
+            {
+                _refreshTask = null;
+            }
+
+            bool success = refreshTask.Status == TaskStatus.RanToCompletion && refreshTask.Result;
+            if (refreshTask.IsFaulted)
+            {
+                LogAndReportError(nameof(ContactsListFragment) + " => " + nameof(OnRefreshCompleted) + "() - " + "Exception refreshing contacts", refreshTask.Exception);
+            }
+
+            if (Activity == null)
+            {
+                return;
+            }
+
+            if (!success && IsAdded)
+            {
+                AndroidUtils.Alert(Activity, Resource.String.MnuRefresh, Resource.String.refresh_failed);
+            }
+            _swipeRefreshLayout.Refreshing = false;
         }
 
         /// <summary>
